Callers that know a view-model type only at runtime can create its page and view model through the Type-based method, but only for view models without a parameter. Parameterised view models need the same Type-based path, and the argument should be type-checked before the page is built.

The extensions offer three routes today. The two IView-based methods infer the view-model type from the view's base class. The Type-based `CreateViewModelAndAssociateToView` builds the page itself through `viewModelManager.CreatePage` and then invokes the generic `CreateAndAssociateToView`. There is no Type-based counterpart for `CreateAndAssociateToViewWithParameter`. A caller holding a Type and a parameter therefore has to call `CreatePage`, test for `IView` and then call the IView-based overload. That overload infers the view-model type again from the view, and that type may not be the one the caller holds.

I want a `CreateViewModelAndAssociateToViewWithParameter` that mirrors the existing Type-based method: it creates the page, and only if the page is an `IView` it invokes the manager's generic `CreateAndAssociateToViewWithParameter` with the given view-model type and its parameter type. The parameter-type lookup and the compatibility check already sit inline in `CreateAndAssociateToViewWithParameter`, so I move them into a private helper that both methods call, instead of keeping two copies of the same rule. The helper keeps the exact lookup, which is the first generic argument of `viewModelType.BaseType`, along with the same condition and the same `ArgumentException` message and parameter name. The existing method therefore behaves as before. The null check on `vmParameter` stays first in each public method, so the existing method still reports a null parameter before it touches the view.

In the new method, validation runs before `CreatePage`. A mismatched argument then fails without building a page that would be thrown away. If the page is not an `IView`, the task completes without a view model, the same as the parameterless Type-based method. If `viewModelType` has no generic base, the parameter type is null and the argument exception is thrown.

Take a view model deriving from `ViewModelBase<int>` with parameter `5`. Today no Type-based call exists. With the new method the parameter type resolves to `int`, the page is created, and the generic method is invoked with that view-model type and `int`. Passing `"abc"` instead throws "vmParameter is not the right type for the view model" before any page exists. A test should cover both cases and the non-IView page case.

@@ -28,15 +28,7 @@
         {
             if (vmParameter == null) throw new ArgumentException("vmParameter cannot be null", nameof(vmParameter));
             var viewModelType = view.GetType().BaseType.GetGenericArguments().FirstOrDefault(t => t.IsSubclassOf(typeof(ViewModelBase)));
-            // The parameter type is the first generic argument of the view model's base class, so
-            // a view model deriving from ViewModelBase<int> gives int.
-            var parameterType = viewModelType?.BaseType?.GetGenericArguments()?.FirstOrDefault();
-
-            // The argument's runtime type must equal that type or derive from it: a string for a
-            // ViewModelBase<object> passes, while a class that only implements an interface
-            // parameter type fails.
-            if (parameterType == null || (!vmParameter.GetType().IsSubclassOf(parameterType) && !vmParameter.GetType().Equals(parameterType)))
-                throw new ArgumentException("vmParameter is not the right type for the view model", nameof(vmParameter));
+            var parameterType = GetValidatedParameterType(viewModelType, vmParameter);
 
             await (Task)viewModelManager.GetType().GetMethod("CreateAndAssociateToViewWithParameter").MakeGenericMethod(viewModelType, parameterType).Invoke(viewModelManager, new object[] { view, container, vmParameter });
         }
@@ -54,5 +46,33 @@
                 await (Task)viewModelManager.GetType().GetMethod("CreateAndAssociateToView").MakeGenericMethod(viewModelType).Invoke(viewModelManager, new object[] { view, container });
             }
         }
+
+        public static async Task CreateViewModelAndAssociateToViewWithParameter(this IViewModelManager viewModelManager, Type viewModelType, ILifetimeScope container, object vmParameter)
+        {
+            if (vmParameter == null) throw new ArgumentException("vmParameter cannot be null", nameof(vmParameter));
+            var parameterType = GetValidatedParameterType(viewModelType, vmParameter);
+
+            var page = viewModelManager.CreatePage(viewModelType);
+
+            if (page is IView view)
+            {
+                await (Task)viewModelManager.GetType().GetMethod("CreateAndAssociateToViewWithParameter").MakeGenericMethod(viewModelType, parameterType).Invoke(viewModelManager, new object[] { view, container, vmParameter });
+            }
+        }
+
+        private static Type GetValidatedParameterType(Type viewModelType, object vmParameter)
+        {
+            // The parameter type is the first generic argument of the view model's base class, so
+            // a view model deriving from ViewModelBase<int> gives int.
+            var parameterType = viewModelType?.BaseType?.GetGenericArguments()?.FirstOrDefault();
+
+            // The argument's runtime type must equal that type or derive from it: a string for a
+            // ViewModelBase<object> passes, while a class that only implements an interface
+            // parameter type fails.
+            if (parameterType == null || (!vmParameter.GetType().IsSubclassOf(parameterType) && !vmParameter.GetType().Equals(parameterType)))
+                throw new ArgumentException("vmParameter is not the right type for the view model", nameof(vmParameter));
+
+            return parameterType;
+        }
     }
 }
